The floor-plan picture record's add date is turned into text under whatever regional settings the running process has, and it loses its fraction of a second. The same moment is therefore written differently from one server to another, a day and month can be swapped or refused when the text is read back, and saving a record shaves its time to the whole second. Adding and updating a record should send the date in one unambiguous form on every machine, kept to the millisecond. Method signatures, return values and all other fields must stay as they are.

Both writing methods, Add and Update, hand SqlHelper.ExecuteNonQuery an array of strings, and the date goes into that array as adddate.ToString(). With no arguments, that call uses the general date pattern of the current culture: short date plus long time. The result depends on the regional settings of the process, which neither method controls or checks.

Two separate faults follow from that. The first is ambiguity: the order of day and month, the separators and even the clock convention vary with the culture. The second is loss: the general pattern stops at whole seconds, so the fraction in the DateTime the caller passed never reaches the helper. The first fault only bites in some environments, while the second applies to any value with a fraction, under the usual patterns.

Take 3 May 2011, 14:05:09.347. Under en-US the present call gives 5/3/2011 2:05:09 PM, and under en-GB it gives 03/05/2011 14:05:09. Anything that reads the second text month first stores 5 March, with no error at all. In both cases the .347 is gone. With the new code the text is 2011-05-03T14:05:09.347 under either culture.

A later day in the month fails differently. For 25 May 2011 at midnight, en-GB gives 25/05/2011 00:00:00, which a month-first reader cannot accept because there is no month 25. So the same setup would quietly swap some dates and reject others, depending only on the day. The new text, 2011-05-25T00:00:00.000, leaves nothing to guess in either case.

Whether the swap happens today depends on who turns the text back into a date. That is either the data provider, probably under the same culture that wrote it, or the database, under its own language setting. I still have to check how SqlHelper assigns the values. I do not want correctness here to rest on that answer, so the text should be readable the same way by both.

That decides the format. A plain year-month-day with a space looks neutral, but SQL Server can still read it as year-day-month for the older datetime type under some language settings. The ISO 8601 form with a T between date and time is free of that. Three fractional digits is also the right limit, since the older datetime type does not accept seven digits in a string, which rules out the round-trip "o" format.

The format string alone is not enough. In a custom pattern, an unquoted colon stands for the culture's time separator, and the year follows the culture's calendar, so a Thai default would write a Buddhist year. I therefore pass CultureInfo.InvariantCulture, which fixes the calendar to Gregorian, and I also quote the T and the separators so the pattern reads literally. CultureInfo needs the System.Globalization import.

The cleaner route in the abstract is to give the helper a real DateTime and skip text altogether. But the calls here pass a string array, and changing that means changing SqlHelper, which other classes probably use too. Setting the thread's culture around the call would be worse, because it would alter unrelated formatting. Fixing the text where it is made keeps the remedy with the fault.

Add and Update must agree on the form, otherwise a record would change its precision depending on which method touched it last. So I put the pattern in one private constant and the conversion in one private method, ToAddDateText, and call it from both. I also lay the two value arrays out one value per line. They are matched to the parameters by position, and in Update the hxid has to stay last, so the order should be easy to check.

The ids are also turned into text with ToString(), and I leave those alone. For an Int64 the default format has no group separators, and culture can only affect the sign of a negative number. Record and user ids are presumably never negative, so there is no practical fault to cure. Delete and the reading methods have no date to send, so they need nothing either.

Precision has its own edge. The fff specifier truncates, so 09.9996 seconds becomes 09.999 and is not rounded up. The older datetime type only keeps steps of about a three-hundredth of a second anyway, so the stored value may still differ from the text by a millisecond or so. The admin view page calls GetSingle and then Update, probably passing the stored date back; a date read from such a column comes out in whole milliseconds, so it should survive that trip, where today it drops to the second.

Callers keep compiling, because the signatures of Add and Update do not move, and both still return the helper's bool. What a caller can notice is that the saved time now carries milliseconds. Code that compares a stored add date with a whole-second value for equality could see a difference, though I think that is unlikely for an upload time. Rows already saved are not touched, and a fraction lost earlier cannot be recovered. The comment in Add that describes the culture-dependent text becomes false, so it has to change too.

A test should pin the text handed over for the 3 May value under en-US, en-GB and th-TH, expecting 2011-05-03T14:05:09.347 each time, and the midnight value to show the zeros are kept. Beyond that, an add followed by a read against a real database, run with a day-first login language, would confirm that the day, month and fraction arrive intact. The same check through Update should show that the hxid still lands in its own parameter.

@@ -2,18 +2,22 @@
  * Wraps the stored procedures for floor-plan picture records, which are keyed by lpid and hxid:
  * adding, updating, deleting, paged listing, counting, and fetching one record or all records for
  * an lpid. Every method builds typed SqlParameter objects and hands them to SqlHelper with a
- * matching array of string values, and the class keeps no state of its own. Writes return the
- * helper's bool result, and reads return a DataTable or an open SqlDataReader.
+ * matching array of string values, and the class keeps no state of its own. The add date of a
+ * record is always written in one fixed form, to the millisecond, whatever the culture of the
+ * running process. Writes return the helper's bool result, and reads return a DataTable or an
+ * open SqlDataReader.
  */
 using System;
 using System.Data.SqlClient;
 using System.Data;
+using System.Globalization;
 
 
     public class LouPanHuXingProvider
     {
         /// <summary>
         /// 添加一个户型图
+        /// （adddate 以固定格式传递，精确到毫秒，与区域设置无关）
         /// </summary>
         /// <param name="lpid"></param>
         /// <param name="spic"></param>
@@ -36,13 +40,23 @@
                                                           new SqlParameter("@userid",SqlDbType.BigInt),
                                                           new SqlParameter("@userip",SqlDbType.NVarChar,20)
                                                       };
-            // Numbers and the date are turned into text first; adddate.ToString() uses the current
-            // culture's default date format, so this text depends on the culture settings of the
-            // running process.
-            return SqlHelper.ExecuteNonQuery("LouPan_HuXing_Add", param, new string[] { lpid.ToString(), spic, bpic, uploader, adddate.ToString(), userid.ToString(), userip });
+            // Numbers and the date are turned into text first; the date goes through
+            // ToAddDateText, so its text does not depend on the culture settings of the
+            // running process. One value per line, in the order of the parameters above.
+            return SqlHelper.ExecuteNonQuery("LouPan_HuXing_Add", param,
+                new string[] {
+                    lpid.ToString(),
+                    spic,
+                    bpic,
+                    uploader,
+                    ToAddDateText(adddate),
+                    userid.ToString(),
+                    userip
+                });
         }
         /// <summary>
         /// 修改一个户型图
+        /// （adddate 以固定格式传递，精确到毫秒，与区域设置无关）
         /// </summary>
         /// <param name="lpid"></param>
         /// <param name="spic"></param>
@@ -68,8 +82,19 @@
                                                           new SqlParameter("@userip",SqlDbType.NVarChar,20),
                                                           new SqlParameter("@hxid",SqlDbType.BigInt)
                                                       };
+            // The date is written exactly as in Add, so that updating a record does not change
+            // the precision of its add date.
             return SqlHelper.ExecuteNonQuery("LouPan_HuXing_Update", param,
-                new string[] { lpid.ToString(), spic, bpic, uploader, adddate.ToString(), userid.ToString(), userip,hxid.ToString() });
+                new string[] {
+                    lpid.ToString(),
+                    spic,
+                    bpic,
+                    uploader,
+                    ToAddDateText(adddate),
+                    userid.ToString(),
+                    userip,
+                    hxid.ToString()
+                });
         }
         /// <summary>
         /// 删除一个户型图
@@ -131,4 +156,21 @@
             // for an lpid that has no pictures.
             return SqlHelper.ExecuteDataReader("LouPan_HuXing_GetByLPID", param, new string[] { lpid.ToString() });
         }
+
+        // ISO 8601 with the T between date and time: SQL Server reads this form the same way under
+        // every language and date order setting. Three fractional digits are the most that its
+        // datetime type accepts in a string.
+        private const String AddDateFormat = "yyyy'-'MM'-'dd'T'HH':'mm':'ss'.'fff";
+
+        /// <summary>
+        /// 将添加时间转换为固定格式的文本
+        /// </summary>
+        /// <param name="adddate"></param>
+        /// <returns></returns>
+        private static String ToAddDateText(DateTime adddate)
+        {
+            // The invariant culture keeps the year in the Gregorian calendar even where the
+            // current culture uses another one.
+            return adddate.ToString(AddDateFormat, CultureInfo.InvariantCulture);
+        }
     }
